While an overwrite is being saved, the ribbon does not react to it. Overwrite, add room, delete room and the switch to reference mode stay available until the save has finished and its result has been reported, so a user can start a second save or delete a room while the first save is still running. Please keep these four commands disabled for the whole of an overwrite that reports its result, including the short wait at its end, and enable them again afterwards, whatever the outcome. Messages, results and silent saves inside other operations should stay as they are.

The save that reports its result is overWriteAsync. It awaits overWriteAsyncLight, shows a message box for success or for an exception, and then waits 2000 milliseconds before it returns. Nothing in that method records that a save is in progress. The four ribbon commands that could interfere with it are overwrite, room add, room delete and the switch to reference mode. Each of their CanExecute methods begins by testing isSwitchFalse, and after that test it looks only at edit permission, the current display, the state of the room list or whether a room is already being added. None of those conditions has to change because a save has started.

A concrete case is a screen where AllowEditHeya is true, isSwitchFalse is false and overWriteAsync is suspended on its save. KickCommandOverWrite_CanExecute passes the isSwitchFalse test and returns true, so the user can press overwrite again and begin a second save. In the SINGLE display with shiageLandaniaReadOnlyFlg false, KickCommandDeleteHeya_CanExecute also returns true, so a room can be deleted while its data is being written. The awaits leave the dispatcher free to handle such clicks, so this is reachable without unusual timing.

The obvious tool would be switchEnabled, which probably drives isSwitchFalse. I do not want overWriteAsync to call it. Another KickCommandOverWrite_Execute, the one without a parameter, awaits overWriteAsync and also calls switchEnabled(false) itself. If overWriteAsync called switchEnabled(true) on its way out, it could release a lock that its caller still wants to hold. The save therefore needs its own state, kept apart from the switching state, and the commands should respect both.

I keep that state as a count, overWriteRunningCount, rather than as a bool. Disabling the ribbon command stops the user from overlapping two saves there, but overWriteAsync has more than one caller, so an overlap started from elsewhere is still conceivable. With a bool, the first save to finish would unlock the ribbon while the second was still running. With the count, two saves give 2, the first to finish leaves 1, and the commands stay disabled until it reaches 0. The awaits do not use ConfigureAwait(false), so the continuations should return to the UI thread and a plain int is enough.

The two conditions meet in one property, isKickCommandLocked, which is true when isSwitchFalse is set or the count is above 0. All four CanExecute methods test it where they test isSwitchFalse today, and their remaining conditions are untouched. In the first example the count is now 1 during the save, so overwrite returns false. Once the count is back at 0 the property equals isSwitchFalse again, and the same screen returns true as before.

The count has to come down on every path, so the increment and a finally block belong around the entire save. I let overWriteAsync do only that, and move its present body unchanged into overWriteAndNotifyAsync. The messages, the bool result and the 2000 millisecond wait therefore stay the same for everyone who awaits overWriteAsync. The wait counts as part of the save, which matches its own comment about the overwriting display still being visible then. Both transitions call CommandManager.InvalidateRequerySuggested, because otherwise the ribbon might not ask CanExecute again until the next input event.

Some operations await overWriteAsyncLight directly as one of their own steps. They do not pass through overWriteAsync, so they do not raise the count. I leave them alone, since they probably manage their own switching state and the request concerns the overwrite that reports its result. I also do not refuse a second call to overWriteAsync, because returning false for it would tell a caller that a save failed when it was never attempted.

A test should hold overWriteAsyncLight pending and check that all four CanExecute methods return false, including during the final wait. It should then complete the save with true, with false and with an exception, and check each time that the commands return to their earlier answers. One more case should overlap two saves and confirm that the commands stay disabled after the first one ends.

@@ -300,9 +300,9 @@
         /// <param name="parameter"></param>
         private bool KickCommandReferMode_CanExecute(object parameter)
         {
-            // When isSwitchFalse is set, this command is disabled, as are overwrite, room add and
-            // room delete.
-            if (isSwitchFalse) return false;
+            // isKickCommandLocked covers both isSwitchFalse and a running overwrite; it also
+            // disables overwrite, room add and room delete.
+            if (isKickCommandLocked) return false;
 
             // This is the reverse of KickCommandEditMode_CanExecute: the command needs rooms that
             // are already editable and a visible room-list host.
@@ -384,13 +384,28 @@
         #endregion
 
         /// <summary>
+        /// 実行中の上書きの数
+        /// </summary>
+        private int overWriteRunningCount = 0;
+
+        /// <summary>
+        /// 切り替え中または上書き中のため、リボンのコマンドを実行できない状態か
+        /// </summary>
+        private bool isKickCommandLocked
+        {
+            // The overwrite state is kept apart from isSwitchFalse, so the end of a save never
+            // releases a lock that a caller of overWriteAsync still holds.
+            get { return isSwitchFalse || overWriteRunningCount > 0; }
+        }
+
+        /// <summary>
         /// 上書きコマンドの実行状態
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         private bool KickCommandOverWrite_CanExecute(object parameter)
         {
-            if (isSwitchFalse) return false;
+            if (isKickCommandLocked) return false;
             // Enabled when rooms are editable or the screen is not read-only; either condition is
             // enough.
             return vmShiageLandania.AllowEditHeya || !shiageLandaniaReadOnlyFlg;
@@ -411,6 +426,27 @@
         /// </summary>
         /// <returns></returns>
         private async Task<bool> overWriteAsync()
+        {
+            // A count rather than a flag: if two saves overlap, the commands stay locked until
+            // the last one has finished.
+            overWriteRunningCount++;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                return await overWriteAndNotifyAsync();
+            }
+            finally
+            {
+                overWriteRunningCount--;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// 上書きして結果のメッセージを表示し、上書き中の表示を消せるまで待つ
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> overWriteAndNotifyAsync()
         {
             bool hozonResult;
 
@@ -472,7 +508,7 @@
         /// <returns></returns>
         private bool KickCommandAppendHeya_CanExecute(object parameter)
         {
-            if (isSwitchFalse) return false;
+            if (isKickCommandLocked) return false;
 
             // Disabled while isAppendingHeya is set, and allowed only in the SINGLE display.
             return (vmShiageLandania.DispInfSuchValue == G100_DISP_INF_SUCH.SINGLE) && !isAppendingHeya;
@@ -495,7 +531,7 @@
         /// <returns></returns>
         private bool KickCommandDeleteHeya_CanExecute(object parameter)
         {
-            if (isSwitchFalse) return false;
+            if (isKickCommandLocked) return false;
 
             // Deleting a room needs the SINGLE display and a screen that is not read-only.
             return (vmShiageLandania.DispInfSuchValue == G100_DISP_INF_SUCH.SINGLE) && !shiageLandaniaReadOnlyFlg;
